The two tests of the flare batches spell out the same long lookups again and again: finding the batches' parent, getting the mesh from it, and collecting a section's street lights. The checks themselves are hard to pick out, and a change in the scene layout would mean mending several lines. Say each lookup once, and keep every check and expected value as it is.

Both flare tests reach the batches through the same chain: find the `TurboFlares` object, go to its `Chunks` child, and take a `MeshFilter` below it. The first test writes the whole chain twice, once to remember the mesh and once to count its vertices after the next section. The second writes the first half twice, into a local it has to assign again after driving on, and then goes to the mesh by `GetChild(0)` each time. The street lights of a section are also looked up twice, with only the section name differing. The expected numbers 20 and 16 sit in front of these long lookups, so what each test claims is harder to read than it needs to be.

I put three small lookups beside the other static helpers: `FlareChunks` for the parent, `FlareMesh` for the mesh of the first batch under it, and `StreetLights`, which takes the section name. They are methods and not values kept in a field or local, because the state changes when a section loads. The second test already finds the parent afresh after `DriveThrough`, and a method does that at every call, so nobody can forget to do it. I leave the count of batches out of the mesh lookup. The first test does not check that count today, and a lookup that asserts would quietly make that test claim more.

The two tests differ in how they get from the parent to the mesh: one uses `GetComponentInChildren`, the other `GetChild(0).GetComponent`. I settle on the first form for both. It skips inactive objects and looks at the parent as well, so it is not the same call in general. In the second test it comes right after the check that there is exactly one child, and that child is probably active and the only one carrying a mesh, so both forms should give the same mesh. The material check still goes through `GetChild(0)`, since it wants the child's renderer.

For `Harbor`, the present line finds `Harbor/StreetLights` and collects its renderers with inactive ones included; `StreetLights("Harbor")` builds the same path and passes the same `true`. That flag matters, because the test then asserts that all 4 lamps are inactive, and without it the array would be empty. After the drive, `StreetLights("Harbor_Riverton")` likewise gives the lamps of the next section, and `FlareMesh().vertexCount` is still compared with 16, while the count of children is still compared with 1.

One thing must not change in the first test: `first` has to hold the mesh from before the second drive, since the last check is that this old mesh is gone. So it stays a local filled once, and only the later vertex count asks again. No new test is needed; the existing assertions pin the behaviour, and all of them stay with their values.

@@ -43,6 +43,15 @@
     }
 
     static float Speed => Gc.playerBus.GetComponent<EVP.VehicleController>().speed;
+
+    /// <summary>The parent of the flare batches, looked up afresh: they change with the sections.</summary>
+    static Transform FlareChunks() => UnityEngine.Object.FindObjectOfType<TurboFlares>().transform.Find("Chunks");
+
+    /// <summary>The mesh of the first flare batch.</summary>
+    static Mesh FlareMesh() => FlareChunks().GetComponentInChildren<MeshFilter>().sharedMesh;
+
+    /// <summary>The street lights of a loaded section, with those switched off.</summary>
+    static MeshRenderer[] StreetLights(string section) => GameObject.Find(section + "/StreetLights").GetComponentsInChildren<MeshRenderer>(true);
 
     static string[] Closed() => Route.CurrentSceneData.gates.Where(g => g.portal != null && g.portal.GetComponentsInChildren<Collider>().Any(c => !c.isTrigger)).Select(g => g.id).ToArray();
 
@@ -309,12 +318,12 @@
         lamp.AddComponent<MeshFilter>();
         lamp.AddComponent<MeshRenderer>().sharedMaterial = Resources.Load<Material>(Host.Registry.FlareMaterial);
         DriveThrough(-3f, 16f, 180f);
-        Mesh first = UnityEngine.Object.FindObjectOfType<TurboFlares>().transform.Find("Chunks").GetComponentInChildren<MeshFilter>().sharedMesh;
+        Mesh first = FlareMesh();
         Assert.Equal(20, first.vertexCount);
 
         DriveThrough(3f, 380f, 0f);
         Assert.Equal("Gameplay,Hillside", Scenes());
-        Assert.Equal(20, UnityEngine.Object.FindObjectOfType<TurboFlares>().transform.Find("Chunks").GetComponentInChildren<MeshFilter>().sharedMesh.vertexCount);
+        Assert.Equal(20, FlareMesh().vertexCount);
         Assert.True(first == null);
     }
 
@@ -322,21 +331,19 @@
     public void TurboFlares_BatchesTheStreetLightsOfEachSectionThatLoads()
     {
         StartRoute("Harbor", "Riverton");
-        var flares = UnityEngine.Object.FindObjectOfType<TurboFlares>().transform.Find("Chunks");
-        var lamps = GameObject.Find("Harbor/StreetLights").GetComponentsInChildren<MeshRenderer>(true);
+        var lamps = StreetLights("Harbor");
         Assert.Equal(4, lamps.Length);
         Assert.All(lamps, l => Assert.False(l.gameObject.activeSelf));
-        Assert.Equal(1, flares.childCount);
-        var mesh = flares.GetChild(0).GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal(1, FlareChunks().childCount);
+        var mesh = FlareMesh();
         Assert.Equal(lamps.SelectMany(l => Enumerable.Repeat(l.transform.position, 4)), mesh.vertices);
         Assert.Equal(24, mesh.triangles.Length);
-        Assert.Same(Resources.Load<Material>(Host.Registry.BatchedFlareMaterial), flares.GetChild(0).GetComponent<MeshRenderer>().sharedMaterial);
+        Assert.Same(Resources.Load<Material>(Host.Registry.BatchedFlareMaterial), FlareChunks().GetChild(0).GetComponent<MeshRenderer>().sharedMaterial);
 
         // The next section: its own lights only, the old batch gone.
         DriveThrough(3f, 380f, 0f);
-        flares = UnityEngine.Object.FindObjectOfType<TurboFlares>().transform.Find("Chunks");
-        Assert.Equal(1, flares.childCount);
-        Assert.Equal(16, flares.GetChild(0).GetComponent<MeshFilter>().sharedMesh.vertexCount);
-        Assert.All(GameObject.Find("Harbor_Riverton/StreetLights").GetComponentsInChildren<MeshRenderer>(true), l => Assert.False(l.gameObject.activeSelf));
+        Assert.Equal(1, FlareChunks().childCount);
+        Assert.Equal(16, FlareMesh().vertexCount);
+        Assert.All(StreetLights("Harbor_Riverton"), l => Assert.False(l.gameObject.activeSelf));
     }
 }
